A Tm item built from parsed operands does not reliably keep its matrix and its written operands together. It shares its matrix with the code that created it, so shifting the item also moves the creator's matrix, and a later change there moves the item while its operands stay behind. Shifting an item that does not have exactly six operands either throws halfway or overwrites the wrong operands. Each item should be independent of its creator, and after any shift it should hold six operands that match its matrix. Well-formed items should keep their a to d operands as parsed.

The item has two descriptions of the same thing: `m_oMatrix`, used for calculation, and `m_oParams`, the operands of the Tm operator. `UpdateOffset` is the method that changes both, so it only works if they agree before the call and if the operand array has the expected shape. The constructor that takes parsed operands guarantees neither.

The first cause is in that constructor. It clones `pCtm` but assigns `pMatrix` directly, and the existing comment says so. The item and its creator therefore hold the same matrix object. `UpdateOffset` calls `Translate` on that object in place, so a shift meant for one operator also reaches whoever passed the matrix in. The constructor that takes a CTM and a text matrix already clones both arguments, so only items made from parsed operands have this problem.

Take a parsed item with operands 1 0 0 1 100 700 and a matching matrix. Today `UpdateOffset(5, 0)` moves the item to x = 105, and the creator's matrix also reads 105. If the creator then translates its matrix by (0, -14), the item's matrix says y = 686 while operand 5 still says 700. The next `UpdateOffset(5, 0)` writes 686 into that operand, although nobody asked this item to move vertically. With a cloned matrix, the creator stays at x = 100 after the first shift, and the item goes from 105 to 110 with y still at 700.

The second cause is that `UpdateOffset` writes indexes 4 and 5 without looking at the array length. With five operands, the matrix has already been translated and index 4 already replaced when index 5 throws, so the item is left half changed. With seven operands nothing throws, but index 6 keeps its old value and the result is still not a valid six-operand Tm. If the surplus operand comes first, indexes 4 and 5 are actually d and e, so the shift damages the scale and leaves f alone.

For the aliasing I clone in the constructor. The alternative is to have `UpdateOffset` clone before translating, but that only protects the creator: until the first shift, the item would still follow every change made to the shared object. Copying at construction fixes both directions and matches how `pCtm` is treated one statement later. Other items keep references to this one, through `CommandTextMatrix` on the text edit item and `PrecedingMatrixCommand` on the positioning item, so it makes sense for its state to belong to it alone.

For the operand count I keep the narrow update when there are exactly six operands, and otherwise write all six again from the matrix. Always rewriting all six would be shorter, but it would pass a to d of every well-formed Tm through `PDFNumberFloat` and might change their text for no reason. Throwing before the translation would avoid the half-changed state, but it would still refuse a shift that the matrix can fully describe. The matrix is the right source here, because it is what the creator settled on as the meaning of the operands.

The constructor that takes `pTm` already contains the code that fills six operands, so I move that into `WriteOperands` and call it from both places. The a to f order is then stated once. In the six-operand branch I read `M31` and `M32` instead of elements 4 and 5 of `Elements`; the existing comments identify both pairs as e and f, so the values are the same. `NumberToBlock` performs the same conversion that `UpdateOffset` spells out inline today, so the operand text does not change either.

The `Matrix` property keeps returning the item's own object. Returning a copy would close another way for the operands to fall behind, but any code that adjusts the matrix through the property would silently stop having an effect. I document the limit there instead. The other comments also need care: the header, the constructor summary and the `UpdateOffset` summary all describe the sharing or the six-entry requirement, and they would become false or incomplete.

Two things still have to be checked outside this class. One is whether any creator relies on changing its matrix after construction to move the item; that would probably be an accident, since the operands do not follow until the next shift. The other is whether the base class records an operand count separately from `m_oParams`. I expect not, because the `pTm` constructor sets only the array. A null `pMatrix` would now fail at construction instead of at the first shift, just as a null `pCtm` already does.

Tests should build a parsed item, shift it and assert that the matrix passed in is unchanged, then change that matrix and assert that the item is unaffected. A six-operand item should keep the same first four operand objects after a shift, with the last two matching the matrix. Items with five and seven operands should both end up with exactly six, all agreeing with the shifted matrix. An item built from `pTm` should still have its operands in a to f order.

@@ -1,5 +1,5 @@
 /*
- * Represents a Tm operator, holding its matrix together with a copy of the CTM in effect when it
+ * Represents a Tm operator, holding its own copies of its matrix and of the CTM in effect when it
  * was created. It can combine the two into one text transform, and it can shift the matrix's
  * translation while keeping the written operands in step.
  */
@@ -18,17 +18,21 @@
     {
         private const int CMD_TEXT_MATRIX = ('T' << 8) | 'm';
 
+        // A valid Tm takes exactly the operands a b c d e f.
+        private const int OPERAND_COUNT = 6;
+
         private BBMatrix m_oMatrix;
 
         private BBMatrix m_oCtm;
 
         /// <summary>
-        /// Keeps the parsed operands as given and stores pMatrix without cloning, unlike the CTM.
+        /// Keeps the parsed operands as given. Both matrices are cloned, so shifting this item does
+        /// not move the caller's matrix, and later changes to that matrix do not move this item.
         /// </summary>
         public ParseCommandItemTextMatrix(int pCmd, int pIndexTop, int pCount, PDFBlockStream[] pData, BBMatrix pMatrix, BBMatrix pCtm)
             : base(pCmd, pIndexTop, pCount, pData)
         {
-            m_oMatrix = pMatrix;
+            m_oMatrix = pMatrix.Clone();
 
             m_oCtm = pCtm.Clone();
         }
@@ -40,14 +44,7 @@
 
             m_oMatrix = pTm.Clone();
 
-            // Operands follow the Tm order a b c d e f, which are M11 M12 M21 M22 M31 M32.
-            m_oParams = new PDFBlockStream[6];
-            m_oParams[0] = NumberToBlock(m_oMatrix.M11);
-            m_oParams[1] = NumberToBlock(m_oMatrix.M12);
-            m_oParams[2] = NumberToBlock(m_oMatrix.M21);
-            m_oParams[3] = NumberToBlock(m_oMatrix.M22);
-            m_oParams[4] = NumberToBlock(m_oMatrix.M31);
-            m_oParams[5] = NumberToBlock(m_oMatrix.M32);
+            WriteOperands();
         }
 
         private static PDFBlockStream NumberToBlock(float pNumber)
@@ -55,6 +52,10 @@
             return new PDFBlockStream(new PDFNumberFloat(pNumber).ToPDFString());
         }
 
+        /// <summary>
+        /// The item's own matrix, not a copy. Use UpdateOffset to shift it, because a change made
+        /// directly to the returned matrix does not reach the written operands.
+        /// </summary>
         public BBMatrix Matrix
         {
             get { return m_oMatrix; }
@@ -73,17 +74,38 @@
         }
 
         /// <summary>
-        /// Only the e and f operands are rewritten, taken from elements 4 and 5 after the
-        /// translation, so the params array must already hold six entries.
+        /// With exactly six operands only e and f are rewritten, so a to d keep their parsed text.
+        /// With any other number the positions cannot be trusted, and all six are written again
+        /// from the translated matrix.
         /// </summary>
         public void UpdateOffset(float pDeltaX, float pDeltaY)
         {
             m_oMatrix.Translate(pDeltaX, pDeltaY);
 
-            float[] aNewElements = this.m_oMatrix.Elements;
+            if (m_oParams.Length == OPERAND_COUNT)
+            {
+                m_oParams[4] = NumberToBlock(m_oMatrix.M31);
+                m_oParams[5] = NumberToBlock(m_oMatrix.M32);
+            }
+            else
+            {
+                WriteOperands();
+            }
+        }
 
-            m_oParams[4] = new PDFBlockStream(new PDFNumberFloat(aNewElements[4]).ToPDFString());
-            m_oParams[5] = new PDFBlockStream(new PDFNumberFloat(aNewElements[5]).ToPDFString());
+        /// <summary>
+        /// Replaces the params array with six operands taken from the current matrix.
+        /// </summary>
+        private void WriteOperands()
+        {
+            // Operands follow the Tm order a b c d e f, which are M11 M12 M21 M22 M31 M32.
+            m_oParams = new PDFBlockStream[OPERAND_COUNT];
+            m_oParams[0] = NumberToBlock(m_oMatrix.M11);
+            m_oParams[1] = NumberToBlock(m_oMatrix.M12);
+            m_oParams[2] = NumberToBlock(m_oMatrix.M21);
+            m_oParams[3] = NumberToBlock(m_oMatrix.M22);
+            m_oParams[4] = NumberToBlock(m_oMatrix.M31);
+            m_oParams[5] = NumberToBlock(m_oMatrix.M32);
         }
     }
 }
